CurveMeasureSelect says the same few things several times over. Whether a select is null is tested in two separate conditions, the null value is built through a meaningless integer argument, and reading from and writing to the 4x3 Add2 database each spread one small type mapping over nested branches and repeated entry building. Please simplify the struct so that each rule is stated once and each mapping reads as a single choice. This matters because the length and parameter cases have to stay in step. Behaviour for callers must stay exactly the same, including the exception for unsupported kinds.

The struct carries a DefinedType tag and a double, and nearly everything it does is a choice between three outcomes: length measure, parameter value, or nothing. The present code makes that choice in several shapes. The public constructor uses a switch with two stacked cases and a throwing default, From nests a switch inside an if and lets both fall out to a shared return, and Convert switches and then falls through to a return below. None of this is wrong, but a reader has to trace the control flow to see that the shapes agree.

There are smaller repetitions as well. IsNull compares DefinedType with DefinedTypeEnum.Null, and HasValue spells out the opposite comparison on its own. The two can never sensibly differ, so HasValue should simply be the negation of IsNull. That gives the same boolean for every possible tag and leaves one definition of what null means.

The private constructor is the oddest part. It takes an int called c that it never reads, and the Null property passes 0 only to select that overload. I want that argument to mean something, so the constructor takes the kind and Null passes DefinedTypeEnum.Null. The tempting shortcut is to return default from Null and drop the constructor altogether, but that is only right if DefinedTypeEnum.Null is the zero member of its enum, which these lines do not establish. Naming the kind explicitly avoids that assumption. The constructor does no checking, so it stays private and gets a comment saying that only Null uses it.

In the public constructor the switch is really a guard followed by two assignments. Written as a guard, it throws ArgumentException with definedType.ToString() for anything other than the two measure kinds, and otherwise stores both arguments. The existing comment about Null being rejected remains accurate, because the guard still refuses DefinedTypeEnum.Null. Throwing before the readonly fields are assigned is fine in a struct constructor, since definite assignment only matters on paths that return normally.

From becomes an early return for an entry without a value, then one switch expression over the object that db.GetObject returns. The discard arm covers every other kind of object, and it also covers a null result, because type patterns do not match null. Both of those reach the trailing return Null today. The early return also keeps the lookup from running when the attribute is unset, as the enclosing if does now.

For Convert, the two measure cases differ only in which class spawns the object; wrapping the id in an Entry tagged DataEntry.Value is identical. I move that wrapping into a small private helper, Reference, and let a switch expression choose. I considered testing IsNull first and treating the rest as measures, but a default-initialised struct never passes through a constructor, so its tag might be neither Null nor a measure. Today such a value falls through to the null entry, and a discard arm keeps it doing so. The comment there claims that Null is the only other state the constructors allow, which is a weaker promise than it sounds, so I reword it to describe what the arm returns.

Take a select built with DefinedTypeEnum.IfcLengthMeasure and 12.5. At present Convert spawns an IfcLengthMeasure holding 12.5 and returns an entry with DataEntry.Value and that object's IfcId. With the switch expression the same Spawn call runs once with 12.5, and Reference builds the same entry. For CurveMeasureSelect.Null, both forms spawn nothing and return DataEntry.Null with IfcId.Null, while IsNull is true, HasValue is false and Value is 0.

Nothing public changes its name, signature or result. That matters because curve segments, swept area solids and the point by distance expression all call Convert while assembling their own entities, and some of them hold selects as readonly fields. The new syntax should not raise the language requirement in practice: the file already uses a target-typed new, which arrived in the same C# version as the or pattern in the guard, and switch expressions are older than both.

A test should pin the round trip for each measure kind, checking that From applied to the result of Convert gives back both the kind and the number. It should also check that Null converts to a null entry and reads back as Null, that an entry pointing at some unrelated object reads as Null, and that the public constructor throws ArgumentException for DefinedTypeEnum.Null. Those cases exercise every arm of both mappings, so a swapped length and parameter would show up at once.

@@ -17,30 +17,25 @@
         public readonly double Value;
 
         public bool IsNull => DefinedType == DefinedTypeEnum.Null;
-        public bool HasValue => DefinedType != DefinedTypeEnum.Null;
+        public bool HasValue => !IsNull;
 
-        public static CurveMeasureSelect Null => new(0);
+        public static CurveMeasureSelect Null => new(DefinedTypeEnum.Null);
 
         public CurveMeasureSelect(DefinedTypeEnum definedType, double value)
         {
             // Only the two measure kinds are accepted here, so passing Null throws, and a Null
             // select can be made only through the Null property.
-            switch(definedType)
-            {
-                case DefinedTypeEnum.IfcLengthMeasure:
-                case DefinedTypeEnum.IfcParameterValue:
-                    DefinedType = definedType;
-                    Value = value;
-                    break;
+            if (definedType is not (DefinedTypeEnum.IfcLengthMeasure or DefinedTypeEnum.IfcParameterValue))
+                throw new ArgumentException(definedType.ToString());
 
-                default:
-                    throw new ArgumentException(definedType.ToString());
-            }
+            DefinedType = definedType;
+            Value = value;
         }
 
-        CurveMeasureSelect(int c)
+        // Unchecked: only the Null property uses this, for the one kind that carries no number.
+        CurveMeasureSelect(DefinedTypeEnum definedType)
         {
-            DefinedType = DefinedTypeEnum.Null;
+            DefinedType = definedType;
             Value = 0;
         }
 
@@ -50,27 +45,27 @@
         /// </summary>
         public static CurveMeasureSelect From(Ifc4x3Add2.IfcDatabase db, Entry<IfcId> value)
         {
-            if (value.HasValue)
+            if (!value.HasValue) return Null;
+
+            return db.GetObject(value.Value) switch
             {
-                switch (db.GetObject(value.Value))
-                {
-                    case Ifc4x3Add2.IfcLengthMeasure length: return new CurveMeasureSelect(DefinedTypeEnum.IfcLengthMeasure, length.Value);
-                    case Ifc4x3Add2.IfcParameterValue parameter: return new CurveMeasureSelect(DefinedTypeEnum.IfcParameterValue, parameter.Value);
-                }
-            }
-            return Null;
+                Ifc4x3Add2.IfcLengthMeasure length => new CurveMeasureSelect(DefinedTypeEnum.IfcLengthMeasure, length.Value),
+                Ifc4x3Add2.IfcParameterValue parameter => new CurveMeasureSelect(DefinedTypeEnum.IfcParameterValue, parameter.Value),
+                _ => Null,
+            };
         }
 
         public Entry<IfcId> Convert(Ifc4x3Add2.IfcDatabase db)
         {
-            switch(DefinedType)
+            return DefinedType switch
             {
-                case DefinedTypeEnum.IfcLengthMeasure: return new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.IfcLengthMeasure.Spawn(db, Value).IfcId);
-                case DefinedTypeEnum.IfcParameterValue: return new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.IfcParameterValue.Spawn(db, Value).IfcId);
-            }
-            // Null is the only other state the constructors allow; it writes no object and gives a
-            // null entry carrying IfcId.Null.
-            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                DefinedTypeEnum.IfcLengthMeasure => Reference(Ifc4x3Add2.IfcLengthMeasure.Spawn(db, Value).IfcId),
+                DefinedTypeEnum.IfcParameterValue => Reference(Ifc4x3Add2.IfcParameterValue.Spawn(db, Value).IfcId),
+                // Without a measure no object is written; the null entry carries IfcId.Null.
+                _ => new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+            };
         }
+
+        static Entry<IfcId> Reference(IfcId id) => new(DataEntry.Value, id);
     }
 }
